Make it safe for a role or a player to leave the match at any point of a logic step. Today, when a role removes itself while roles are running, every role after it silently loses its turn in that step. Player slots have a similar gap: a slot that was never filled, or whose player has left, still leads to whatever role sits at the stored index, and the state hash relies on it. Each remaining role should get its turn, empty slots should read as empty and add nothing to the hash, and a player should be removable by slot. Full matches must behave as before.

The role loop in RunLogic holds a linked list node, calls Run on the role behind it, and only then reads Next from the same node. RemoveWarRole unlinks the role's node from that very list at once. A LinkedListNode that has been removed reports a null Next, so if a role removes itself inside its own Run, the loop sees null and takes that for the end of the list.

Take four roles with pool indices 0, 1, 2 and 3, running in that order, where role 1 removes itself. Under the present lines roles 0 and 1 run and the walk stops; roles 2 and 3 get no turn, and nothing signals it. The next step looks normal again, because role 1 is gone from the list. In a fixed-step simulation a lost turn is a wrong result that stays in the match. Under the new lines 0, 1, 2 and 3 all run, and role 1 is taken out once role 3 is done.

The damage depends on who is removed. Removing a role other than the running one is harmless to the walk today, since the running node stays linked and its Next is repaired by the list. AutoDeadLogic avoids the matter by removing its role from endFrameHandler, after the walk. That convention works, but RemoveWarRole neither enforces it nor mentions it, so any script that removes its own role at the natural moment falls into the trap.

The small remedy is to read Next before calling Run. It fixes self-removal but moves the hole: if role 1 removes role 2, the saved node is role 2's, now unlinked and already gone from the pool. A cursor field that RemoveWarRole advances would cover both cases, but the running role would still be destroyed while its own Run is on the stack, and its index would be released while other roles may be holding it. I prefer to postpone the removal until the walk is over.

So while roles are running, RemoveWarRole only notes the index in __leavingRoles, and __RunRoles applies the notes when the loop ends. No single removal unlinks a node during the loop, so reading Next after Run is sound. A role that is told to leave before its turn is skipped, which matches today's result, where it would already be out of the list. Buffs and skills run after the notes are applied, so from that point on they meet the same set of roles as they would with an immediate removal.

There is one difference a caller can notice. During the walk, a leaving role remains in currentWarRoles and in the pool until every role has had its turn. GrassArea goes through currentWarRoles and BuffManager resolves roles through warRoles, so code of that sort may meet a leaving role if it runs inside a role's Run. IsRoleLeaving lets such code tell the two apart, and the comment on the list says so. Outside the walk nothing is postponed: the AutoDeadLogic removal still takes effect before the call returns.

Asking twice for the same role within one walk records it once. Applying the notes needs some care too, because Destroy on one role may well remove another, for instance something it owns. By then the flag is off, so that inner removal is immediate, and it also strikes the index from the notes. The flush takes the first entry off the list before detaching it and checks the count again each time, so nothing is detached twice. An index that belongs to no role now fails after the walk instead of at the call, which I accept.

If a role's Run throws, the exception must still reach the caller as it does now. The flag is therefore reset in a finally block, while the notes are applied only after a normal finish. Leftover notes survive into the next walk, where those roles are skipped and then removed. Without the finally, a single exception would leave the logic postponing removals outside the walk as well.

WarGameMode calls Destroy on the logic, and that could conceivably happen from within a role's Run. Destroy clears the list, which ends the loop just as it does today. Roles with a pending note are still in the list at that moment, so the existing passes destroy them once along with the rest, and the notes are cleared next to the list. The flush then finds nothing to do and never touches the pool that Destroy has set to null.

The slot table has its own version of the problem. Init allocates an int array, so each slot starts at 0, and 0 looks like a perfectly good pool index. Suppose Init is given 2 slots, only slot 0 is filled, and its player has 100 hp and pool index 0. GetWarPlayerByIndex(1) then returns the player of slot 0 today, and the hash is 200. With the new lines slot 1 gives null and the hash is 100.

A departed player is the other half. RemoveWarRole leaves the slot pointing at the old index. The pool lookup then probably yields null, and __GetHashValue dereferences it; if the pool gives the index to a later player, the slot names the wrong one. With two players at 100 and 80, removing the first now gives a hash of 80. When all slots are filled and nobody has left, the sum is the same as before, which matters if the value is compared between machines.

Writing -1 into empty slots would be the shorter route, but warPlayerIndices hands out the array itself, and FlowerManager already uses it. Anyone indexing the pool with those numbers would suddenly pass a negative value. A parallel __slotFilled array keeps the published numbers exactly as they are and puts the decision in GetWarPlayerByIndex. A slot is freed only when it is filled and still stores the departing index, so if a slot has been given to a newer player, removing the older one leaves it alone.

PushPlayer marks the slot filled right after storing the index, hence after warPlayer.Init. During that Init a lookup of the player's own slot now gives null, where today it gives the role at index 0. That is only right by luck for the first player, but it should be checked that no Init code leans on it. RemovePlayer complements PushPlayer: it ignores an empty or out-of-range slot and otherwise goes through RemoveWarRole, so it follows the same timing. A role that joins at the tail of the list during the walk is still reached in that step, since Next is still read after each Run.

Tests should pin the four-role case with the first, a middle and the last role removing itself, plus one role removing the next and one removing an earlier one, checking who ran and that each departed role is destroyed once. They should also cover a repeated request, a Destroy that removes another pending role, and a removal from endFrameHandler being immediate. For slots, I want a partly filled table, a player removed by slot both inside and outside the walk, a refilled slot whose former player leaves later, and an unchanged sum for a full table.

@@ -33,16 +33,25 @@
 
         /// <summary>
         /// Maps each player slot to the pool index of that player's role; PushPlayer fills it.
+        /// A number in it only counts while __slotFilled is set for the same slot.
         /// </summary>
         private int[] __playerIndices;
 
         /// <summary>
+        /// Tells whether a slot holds a player. It is kept apart from __playerIndices because 0 is
+        /// a valid pool index and because that array is handed out through warPlayerIndices.
+        /// </summary>
+        private bool[] __slotFilled;
+
+        /// <summary>
         /// Resolves a slot to a pool index, then the pool index to a role. Returns null for an
-        /// out-of-range slot or a role that is not a WarPlayer.
+        /// out-of-range slot, a slot that was never filled or whose player has left, or a role
+        /// that is not a WarPlayer.
         /// </summary>
         public WarPlayer GetWarPlayerByIndex(int index)
         {
             if (index < 0 || index >= __playerIndices.Length) return null;
+            if (!__slotFilled[index]) return null;
             return __rolePool[__playerIndices[index]] as WarPlayer;
         }
 
@@ -52,6 +61,17 @@
         /// </summary>
         private LinkedList<int> __currentRoles;      //当前所有的角色列表
         private HashArrayPool<WarRole> __rolePool;
+
+        /// <summary>
+        /// Pool indices of the roles that were told to leave while roles were running, in the
+        /// order of the requests. They are taken out once the walk over __currentRoles is done.
+        /// </summary>
+        private List<int> __leavingRoles;
+        /// <summary>
+        /// Set only while __RunRoles walks __currentRoles; RemoveWarRole postpones its work then.
+        /// </summary>
+        private bool __isRunningRoles;
+
         public bool isCommonAttackDamage;    //普通攻击的伤害
         private FFloat __logicElapse;  //逻辑间隔时间
     
@@ -65,6 +85,7 @@
 
         /**
          * 当前跑逻辑的角色列表
+         * 角色运行期间请求离开的角色仍在列表中，可用IsRoleLeaving判断
          */
         public LinkedList<int> currentWarRoles { get { return __currentRoles; } }
         /**
@@ -122,11 +143,75 @@
             return warRole.index;
         }
 
+        /// <summary>
+        /// Takes a role out of the match; it may be called at any point of a step, also by the role
+        /// itself. While roles are running, the role gets no further turn but stays in the pool and
+        /// in the run list until every other role has run. At any other time it leaves at once.
+        /// </summary>
         public void RemoveWarRole(int roleIndex)
         {
+            if (__isRunningRoles)
+            {
+                if (!__leavingRoles.Contains(roleIndex)) __leavingRoles.Add(roleIndex);
+                return;
+            }
+
+            // A role destroyed by __FlushLeavingRoles may remove another one that is still waiting
+            // there, so the waiting entry is dropped to keep it from being detached twice.
+            __leavingRoles.Remove(roleIndex);
+            __DetachWarRole(roleIndex);
+        }
+
+        /// <summary>
+        /// Takes the player of a slot out of the match, with the same timing as RemoveWarRole. An
+        /// empty or out-of-range slot is ignored. The slot can be filled again by PushPlayer.
+        /// </summary>
+        public void RemovePlayer(int playerIndex)
+        {
+            if (GetWarPlayerByIndex(playerIndex) == null) return;
+            RemoveWarRole(__playerIndices[playerIndex]);
+        }
+
+        /// <summary>
+        /// True for a role that was told to leave but is still in the pool and in the run list.
+        /// </summary>
+        public bool IsRoleLeaving(int roleIndex)
+        {
+            return __leavingRoles.Contains(roleIndex);
+        }
+
+        /// <summary>
+        /// Takes out the waiting roles in the order of the requests. The list is read afresh on
+        /// every turn, because destroying one role may drop other entries from it.
+        /// </summary>
+        private void __FlushLeavingRoles()
+        {
+            while (__leavingRoles.Count > 0)
+            {
+                int roleIndex = __leavingRoles[0];
+                __leavingRoles.RemoveAt(0);
+                __DetachWarRole(roleIndex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot that points at this role, if any. A slot that has since been given to
+        /// another player stores another index and is left alone.
+        /// </summary>
+        private void __FreePlayerSlot(int roleIndex)
+        {
+            for (int i = 0, imax = __playerIndices.Length; i < imax; i++)
+            {
+                if (__slotFilled[i] && __playerIndices[i] == roleIndex) __slotFilled[i] = false;
+            }
+        }
+
+        private void __DetachWarRole(int roleIndex)
+        {
             // The role is fetched before it leaves the pool, because its list node and Destroy are
-            // still needed afterwards.
+            // still needed afterwards. The slot is freed first, while the index is still its own.
             WarRole warRole = __rolePool[roleIndex];
+            __FreePlayerSlot(roleIndex);
             __rolePool.Remove(roleIndex);
             __currentRoles.Remove(warRole.bindNodeData);
             warRole.Destroy();
@@ -142,6 +227,7 @@
             PushWarRole(warPlayer);
             warPlayer.Init(level);
             __playerIndices[playerIndex] = warPlayer.index;
+            __slotFilled[playerIndex] = true;
         }
 
         /// <summary>
@@ -155,7 +241,9 @@
            
             __rolePool = new HashArrayPool<WarRole>(null);
             __currentRoles = new LinkedList<int>();
+            __leavingRoles = new List<int>();
             __playerIndices = new int[maxPlayerCount];
+            __slotFilled = new bool[maxPlayerCount];
         }
 
         public int[] warPlayerIndices { get { return __playerIndices; } }
@@ -176,13 +264,14 @@
         public int hashValue { get { return __GetHashValue(); } }
         /// <summary>
         /// Sums the hp of every player slot; for example, two players at 100 and 80 give 180.
+        /// An empty slot adds nothing, so the same match gives 80 once the first player has left.
         /// </summary>
         private int __GetHashValue()
         {
             int hashValue = 0;
             for (int i = 0, imax = __playerIndices.Length; i < imax; i++)
             {
-                hashValue += GetWarPlayerByIndex(i).hp;
+                if (__slotFilled[i]) hashValue += GetWarPlayerByIndex(i).hp;
             }
 
             return hashValue;
@@ -190,7 +279,8 @@
 
         /// <summary>
         /// Roles that are removed inside endFrameHandler, as AutoDeadLogic does, leave the run list
-        /// only after the role walk below has finished.
+        /// only after the role walk below has finished. Roles that are removed during the walk leave
+        /// as soon as it ends, before the buffs run.
         /// </summary>
         public void RunLogic()
         {
@@ -199,12 +289,7 @@
             if (roleBeginFrameHandler != null) roleBeginFrameHandler(__logicElapse);
             if (warGameMode != null) warGameMode.OnBeginRoleRun(__logicElapse);
 
-            var currentRoleNode = __currentRoles.First;
-            while (currentRoleNode != null)
-            {
-                __rolePool[currentRoleNode.Value].Run(__logicElapse);
-                currentRoleNode = currentRoleNode.Next;
-            }
+            __RunRoles();
             if (bufferManager != null) bufferManager.Run(__logicElapse);
 
             if (roleEndFrameHandler != null) roleEndFrameHandler(__logicElapse);
@@ -212,6 +297,34 @@
             if (warGameMode != null) warGameMode.OnEndRoleRun(__logicElapse);
 
             if (endFrameHandler != null) endFrameHandler(__logicElapse);
+        }
+
+        /// <summary>
+        /// Gives every role its turn, then takes out the roles that were told to leave meanwhile.
+        /// </summary>
+        private void __RunRoles()
+        {
+            __isRunningRoles = true;
+            try
+            {
+                // RemoveWarRole unlinks no node while the flag is set, so Next can be read after
+                // Run even if the role has just removed itself.
+                LinkedListNode<int> currentRoleNode = __currentRoles.First;
+                while (currentRoleNode != null)
+                {
+                    if (!IsRoleLeaving(currentRoleNode.Value))
+                        __rolePool[currentRoleNode.Value].Run(__logicElapse);
+                    currentRoleNode = currentRoleNode.Next;
+                }
+            }
+            finally
+            {
+                // If a role throws, later removals must not be postponed outside the walk. Roles
+                // already waiting are then taken out at the end of the next walk.
+                __isRunningRoles = false;
+            }
+
+            __FlushLeavingRoles();
         }
 
         public void Destroy()
@@ -234,6 +347,8 @@
                         __rolePool[currentRoleNode.Value].Destroy();
                     currentRoleNode = currentRoleNode.Next;
                 }
+                // Roles still waiting to leave were in the run list and are destroyed by now.
+                __leavingRoles.Clear();
                 __currentRoles.Clear();
                 __rolePool = null;
             }
